Every conversation and item reaction in SergioRynek is reserved for the first walker of the scene, and any other walker should get the KretesNoCanDo refusal. Today that rule is written out in full in each of the eleven Use and UseWith handlers, mixed in with the choice of cutscene. A new handler can easily forget the rule or get it slightly wrong, and the item handlers are hard to read. The rule should be stated once and apply to every handler. What the player sees must not change in any state, for any walker or item.

Each Use and UseWith handler on this NPC answers two questions at once. The first is whether the active walker may deal with Sergio at all, and the second is which cutscene fits the current state and, for UseWith, the item. The first question has the same answer everywhere: ManagerScript.CurrentWalker must equal ManagerScript.CurrentScene.Walkers[0]. If it does not, GlobalCutscenes.KretesNoCanDo plays. Only the second question differs between handlers.

The comparison and its refusal branch are spelled out eleven times: in nine handlers that play a single cutscene, and in PerformUseWith and ZadanieSer, which also look at the item. Nothing is broken today, because all eleven copies agree. The weakness is that they agree only because each was written carefully. A twelfth handler that omits the else branch would leave the player without any response, and one that omits the comparison would let the wrong walker hold the talk.

The cost to the reader is highest in ZadanieSer. Its walker check wraps an item check, which wraps a check on the state of Piesos. The refusal for the outermost condition comes at the very bottom, after two other else branches. To see which else belongs to which condition, one has to match braces, although the walker rule has nothing to do with Piesos.

I want the rule to live in one private method that handlers consult first. It compares the walkers, and if the active one is not at index 0 it plays the refusal and tells the caller to stop. I call it RefuseOtherWalker and let it return true when it has refused. Each handler then begins with the same guard, and the rest of its body deals only with Sergio's own reactions.

The obvious alternative is a method that takes the wanted cutscene and plays either it or the refusal. That would make the nine simple handlers a single call. It suits the two item handlers less well, because they would have to work out a cutscene before the walker is known. ZadanieSer would then call CheckItemState even when another walker is active, which it does not do now. With a guard, both kinds of handler take the same form.

That alternative also has to name a parameter type for the cutscene constants. The handlers pass RynekConsts.Cutscenes and GlobalCutscenes values straight to PlayCutsceneOnce, so they never state the type. The guard needs no such parameter, which means I do not have to assume anything about how those constants are declared.

A plain predicate that only compares walkers is another option. It would remove the repeated comparison but leave every handler to play KretesNoCanDo itself, so the half of the rule that is easiest to forget would still be copied eleven times. Playing the refusal inside the method closes that gap. The price is that the method has a side effect, so the name says that it refuses, and its summary says that the caller must stop when it returns true.

Merging the handlers into one method that selects a cutscene by state would go further, but I do not want that here. The Verb attributes already express which state leads to which handler, and a switch over states would duplicate that mapping in code. The public handler names and their attributes therefore stay exactly as they are. The handlers are probably found through those attributes, so a private method without a Verb attribute should not be mistaken for a handler.

Take SergioTalk1 with the walker at index 0 active. Under the present lines the comparison is true and epizod2_sergio_talk_1 plays. Under the new lines RefuseOtherWalker returns false, the handler continues, and epizod2_sergio_talk_1 plays. With the walker at index 1 active, the present lines take the else branch and play KretesNoCanDo. The new lines play KretesNoCanDo inside the guard, which returns true, and the handler returns before reaching its own cutscene.

Now take ZadanieSer with Piesos as the item. If the first walker is active and Piesos is in ItemReady, both forms play epizod2_sergio_usePesos_2, and in any other Piesos state both play epizod2_sergio_usePesos_1. If the item is Cebula instead, both play epizod2_sergio_useItem_1, since the special reaction to Cebula belongs only to PerformUseWith. If another walker is active, both play KretesNoCanDo without looking at the item or its state.

The order of evaluation matters for that last point. The walker comparison comes first today, and args.UseWith is read only once it has succeeded. The guard preserves this order because it is the first statement in both item handlers. An empty Walkers collection would also fail at the same index access as before. I leave that alone, since a scene without walkers is not a case this NPC should quietly accept.

Two comments need attention besides the handlers. The remark in SergioTalk1 about index 0 and the shared refusal describes the rule rather than that particular talk, so it belongs in the summary of the new method. The remark in Ep5SergioTalk3 about epizod5_kretes_talk_4 concerns the cutscene, so it should sit directly above the call that plays it, below the guard. The overview at the top of the file should also say where the check is made, so that someone adding a handler knows to use it.

Nothing outside this class should need to follow. AdventureManager refers to the NPC only through AdventureItemType.SergioRynek as far as I know, and that value is untouched. The new method is private, the handler signatures are the same, and Write still only forwards to the base, so saved data is not affected.

A test should pin down the pairing of walker and cutscene for every handler. With the first walker active, each of the eleven should play exactly its own cutscene and never KretesNoCanDo. With another walker active, each should play KretesNoCanDo exactly once and nothing else, which would catch a handler that ignores the guard's result. For the item handlers the cases should cover Cebula and some other item in PerformUseWith, and Piesos in ItemReady, Piesos in another state, and some other item in ZadanieSer.

@@ -2,8 +2,9 @@
  * Drives the NPC through story states declared on attributes: the Trigger lists carry it from
  * spawn through the Ser task in episode 2 and through the Xavier and lake states in episode 5.
  * Each Use or UseWith handler is bound to the states where its cutscene should play. Every handler
- * plays its cutscene only when the active walker is the scene's first walker, and plays
- * KretesNoCanDo otherwise. On entering Rynek, InitItem reuses or creates the character object,
+ * plays its cutscene only when the active walker is the scene's first walker. RefuseOtherWalker
+ * makes that check and plays KretesNoCanDo otherwise, so each handler has to call it first.
+ * On entering Rynek, InitItem reuses or creates the character object,
  * caches it in SceneObjects, configures animation layers and optional ambient idles, then
  * attaches. Leaving any location detaches and cleans up.
  */
@@ -39,6 +40,22 @@
 	}
 	
     /// <summary>
+    /// Only the walker at index 0 of the scene's walkers may deal with Sergio. When any other
+    /// walker is active, this plays the shared refusal cutscene and returns true, and the calling
+    /// handler must then stop without playing a cutscene of its own.
+    /// </summary>
+    private bool RefuseOtherWalker()
+    {
+        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0])
+        {
+            return false;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        return true;
+    }
+	
+    /// <summary>
     /// Episode 2 chain: StartEpisode2 spawns the NPC and talk 1 leads to AfterTalk1. The Ser task
     /// start reaches ZadanieSer0 from either NPCSpawned or AfterTalk1, so skipping the first talk
     /// still enters the task. AfterTalk3 then leads to ZadanieSer1, and Verb_E2_Dostalem_Ser ends
@@ -57,16 +74,22 @@
     [Verb(AdventureVerb.Use, AdventureState.NPCSpawned)]
     public void SergioTalk1(VerbEventArgs args)
     {
-        // Only the walker at index 0 of the scene's walkers may hold this talk; any other walker
-        // gets the shared refusal cutscene.
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_1);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_1);
     }
     [Verb(AdventureVerb.Use, AdventureState.Rynek_SergioAfterTalk1)]
     public void SergioTalk2(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_2);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_2);
     }
     /// <summary>
     /// Bound to both pre-task states. Cebula gets its own reaction, and any other item falls
@@ -76,24 +99,33 @@
     [Verb(AdventureVerb.UseWith, AdventureState.NPCSpawned)]
     public void PerformUseWith(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0])
-        {
-            if (args.UseWith.Item == AdventureItemType.Cebula) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useCebula_1);
-            else CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
-        }
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        if (args.UseWith.Item == AdventureItemType.Cebula) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useCebula_1);
+        else CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
     }
     [Verb(AdventureVerb.Use, AdventureState.Rynek_SergioZadanieSer0)]
     public void SergioTalkSer0(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_3);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_3);
     }
     [Verb(AdventureVerb.Use, AdventureState.Rynek_SergioZadanieSer1)]
     public void SergioTalkSer1(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_4);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_4);
     }
     /// <summary>
     /// During the Ser task, Piesos is the only item with special handling. Every other item gets
@@ -103,30 +135,39 @@
     [Verb(AdventureVerb.UseWith, AdventureState.Rynek_SergioZadanieSer0)]
     public void ZadanieSer(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0])
-        {
-            if (args.UseWith.Item == AdventureItemType.Piesos)
-            {
-                // The reaction depends on another item's state: usePesos_2 plays if Piesos is in
-                // ItemReady, and usePesos_1 plays in any other Piesos state.
-                if (ManagerScript.CheckItemState(AdventureItemType.Piesos, AdventureState.ItemReady)) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_2);
-                else CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_1);
-            }
-            else CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
-        }
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        if (args.UseWith.Item == AdventureItemType.Piesos)
+        {
+            // The reaction depends on another item's state: usePesos_2 plays if Piesos is in
+            // ItemReady, and usePesos_1 plays in any other Piesos state.
+            if (ManagerScript.CheckItemState(AdventureItemType.Piesos, AdventureState.ItemReady)) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_2);
+            else CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_1);
+        }
+        else CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
     }
     [Verb(AdventureVerb.Use, AdventureState.Rynek_SergioZadaniePoSerze)]
     public void SergioTalkPoSerze(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_5);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_5);
     }
     [Verb(AdventureVerb.UseWith, AdventureState.Rynek_SergioZadaniePoSerze)]
     public void SergioUseWithPoSerze(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
     }
 
     /// <summary>
@@ -177,21 +218,33 @@
     [Verb(AdventureVerb.Use, AdventureState.Rynek_SergioPrzedXavier)]
     public void Ep5SergioTalk1(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod5_sergio_talk_6);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod5_sergio_talk_6);
     }
     [Verb(AdventureVerb.Use, AdventureState.Rynek_SergioXavier)]
     public void Ep5SergioTalk2(VerbEventArgs args)
     {
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod5_sergio_talk_7);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod5_sergio_talk_7);
     }
     [Verb(AdventureVerb.Use, AdventureState.Rynek_SergioBiancaRamonPrzedDnoJeziora)]
     public void Ep5SergioTalk3(VerbEventArgs args)
     {
+        if (RefuseOtherWalker())
+        {
+            return;
+        }
+
         // This state plays epizod5_kretes_talk_4 rather than a sergio-named cutscene.
-        if (ManagerScript.CurrentWalker == ManagerScript.CurrentScene.Walkers[0]) CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod5_kretes_talk_4);
-        else CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod5_kretes_talk_4);
     }
     
     /*************************
